Validating an organisation reads the same properties more often than it needs to. InternalValidate reads INN, KPP, KS and Address once to see whether there is anything to check and again to check it, and it reads BIK up to three times. The Address getter shows that such a read is a lookup by field name plus a cast, so the repeats are wasted work whenever many organisations are validated. Validation should fetch each of these properties once per call. The errors reported, their texts, their paths and the order of the checks must stay the same.

InternalValidate starts from the base errors and then runs four requisite checks and one nested address validation. Each requisite check has the same shape: it asks the property whether it is empty, and if it is not, it goes back to the same property for the value. The address step does likewise, comparing Address with null and then reading Address again to call Validate on it. The cost I want to remove is in those second reads.

The Address getter shows what a read costs. It indexes Fields with lAddress, takes Value and casts the result to ADDRESS, and it does all of that on every access. The string properties INN, KPP, BIK and KS probably follow the same pattern, with a lookup by name and a cast to the field type. None of this is expensive once, but validation is the place where it multiplies, because one pass touches five properties and most of them more than once.

Counting the reads makes the waste concrete. For an organisation with all four requisites filled in and an address set, INN, KPP, KS and Address are each read twice, and BIK three times: twice in its own check and once more as an argument of the KS check. That is eleven property reads. With one local per property it becomes five. For an organisation where everything is empty and there is no address, the present code already makes only five reads, and the count stays at five. So the gain falls on filled-in records, which are the ones that do real work here.

A second example is an organisation with an empty BIK, a KS of "30101" and nothing else. Today BIK is read once for IsEmpty and once more for its Value in the call to IsBillNumberValid, while KS is read twice. Afterwards each of the two is read once. IsBillNumberValid still receives "30101" and whatever Value an empty BIK gives, so its verdict and its message are unchanged.

I hold the field objects in locals, not their values. Taking the value early would read Value even for an empty field, which the present conditions avoid, and it would also fix the BIK value before the BIK check has run. With the field object in hand, IsEmpty and Value are still evaluated at the same points and in the same order as now. Only the way to the object gets shorter.

I considered remembering the fields on the instance, so that every caller of the properties would benefit. That needs certainty that the collection never replaces a field object during the life of an organisation, for example on loading or deserialisation, and I would have to check that first. A local that lives for one call of InternalValidate carries much less of that risk. It does rely on the lookup returning the same live field each time. That is very likely, since code elsewhere assigns through the returned object, as in setting Code.Value on an organisation.

I split each combined condition into an outer test for emptiness and an inner call to the validator. The logic is equivalent, because the validator was already skipped for an empty field through short-circuit evaluation. The split lets each error string be declared only where a filled-in value is being checked. The bik local stays at method level, because the KS check needs it even when BIK is empty or has just failed its own check.

For the address, one local serves the null comparison, the cast to BaseObject and the Validate call. This is probably the most useful of the five, since reading the Value of a link may have to resolve the linked object as well as find the field. An organisation without an address still contributes nothing to the result. I also extend the comment in the Address getter to say that every access repeats the lookup, so the reason for the local is recorded next to its cause.

No caller has to change. The signature of InternalValidate, the error paths and the arguments passed to the validators, including the 0 given to IsInnValid, all stay as they are. ENTERPRISE and INSURANCE_COMPANY derive from ORGANIZATION, so they probably get the shorter path through the inherited method; if either overrides it, that override should call the base.

A test should pin down behaviour, not timing. One case fills INN, KPP, BIK and KS with values that their validators reject and expects a message under each of the four paths, which proves that one failure does not stop the later checks. Another leaves BIK empty with KS filled in and expects the same KS result as before. A third validates an organisation with no address and then one whose address has errors, and expects those errors to be joined only in the second.

@@ -242,7 +242,8 @@
 			get
 			{
 				// This reads the linked address, which is null while unset. InternalValidate skips
-				// address validation in that case.
+				// address validation in that case. Every access repeats the lookup by name and the
+				// cast, so code that needs the address more than once should keep it in a local.
 				return (ADDRESS) Fields [lAddress].Value;
 			}
 			set
@@ -332,31 +333,49 @@
 			// Base errors are kept, and the checks below add to the same collection. One failed
 			// check never stops the later ones.
 			var result = base.InternalValidate(context);
-			string innError;
+			// Each property is read once and kept in a local, because every read is a new lookup.
 			// An empty INN is not reported here; only a filled-in value is checked. The failure
 			// message comes back through innError and is stored under the INN path.
-			if (!INN.IsEmpty && !U.IsInnValid(INN.Value, out innError, 0))
-				result[this, siaINN] = innError;
-			string kppError;
+			var inn = INN;
+			if (!inn.IsEmpty)
+			{
+				string innError;
+				if (!U.IsInnValid(inn.Value, out innError, 0))
+					result[this, siaINN] = innError;
+			}
 			// KPP follows the same rule: an empty value passes, and a non-empty invalid one gets
 			// its message under the KPP path.
-			if (!KPP.IsEmpty && !U.IsKPPValid(KPP.Value, out kppError))
-				result[this, siaKPP] = kppError;
-			string bikError;
+			var kpp = KPP;
+			if (!kpp.IsEmpty)
+			{
+				string kppError;
+				if (!U.IsKPPValid(kpp.Value, out kppError))
+					result[this, siaKPP] = kppError;
+			}
 			// BIK is checked only when filled in. An invalid BIK does not prevent the KS check
-			// below.
-			if (!BIK.IsEmpty && !U.IsBIKValid(BIK.Value, out bikError))
-				result[this, siaBIK] = bikError;
-			string ksError;
-			// The correspondent account is checked together with BIK.Value. That value is passed
+			// below, which uses the same local.
+			var bik = BIK;
+			if (!bik.IsEmpty)
+			{
+				string bikError;
+				if (!U.IsBIKValid(bik.Value, out bikError))
+					result[this, siaBIK] = bikError;
+			}
+			// The correspondent account is checked together with the BIK value. That value is passed
 			// even when BIK is empty or has just failed its own check, so both fields can carry
 			// errors at once.
-			if (!KS.IsEmpty && !U.IsBillNumberValid(BillType.CorrespondentAccount, KS.Value, BIK.Value, out ksError))
-				result[this, siaKS] = ksError;
+			var ks = KS;
+			if (!ks.IsEmpty)
+			{
+				string ksError;
+				if (!U.IsBillNumberValid(BillType.CorrespondentAccount, ks.Value, bik.Value, out ksError))
+					result[this, siaKS] = ksError;
+			}
 			// The address's own errors are merged into this organisation's result, so one Validate
 			// call reports both. With no address, nothing is added.
-			if (Address != null)
-				result.Join(((BaseObject) Address).Validate(context));
+			var address = Address;
+			if (address != null)
+				result.Join(((BaseObject) address).Validate(context));
 			return result;
 		}
 
